The default model exporter always writes vertex positions, normals and texture coordinates with exactly two decimals. Models built at small scale, or with fine UV mapping, lose detail on save: a coordinate of 0.123456 is stored as 0.12, and nearby vertices can collapse onto the same value. The number of decimals written for these values should be configurable on the plugin. It should be settable from 0 up to a sensible limit, and an out-of-range request should fail clearly. Leaving it alone must keep producing exactly the files written today.

Today every floating-point value in a vertex goes through ToString("F", CultureInfo.InvariantCulture). That applies to the three position components, the three normal components, U and V. The invariant culture's default number of decimal digits is 2, so "F" always gives two digits after a point. The comment beside those calls says so, with 1.5 becoming "1.50". Precision is therefore fixed, and no caller can change it. Material colours are different: they are integer channels written with "D", so rounding does not touch them.

The cost is real for this file's job. A model whose coordinates sit in a range like 0 to 1 keeps only a hundred distinct steps per axis. A vertex at 0.123456 comes out as "0.12", and one at 0.118 also comes out as "0.12". Texture coordinates suffer most, because UVs live in that range by nature. Normals are unit vectors, so two decimals make their direction visibly coarse. Nothing in the writer is broken, but it throws away data that the caller handed it.

I want a public integer property on the plugin that holds the number of decimals, with a default of 2. The format string becomes "F" followed by that number. With the invariant culture, "F2" gives the same text as plain "F", so an untouched plugin writes byte-for-byte what it writes now. That matters because saved files and whatever reads them may depend on the present text. The program's own use is a parameterless construction followed by SaveModelFile, with the plugin looked up under the name "DefaultModelPlugin". None of that path changes, and PluginName and SaveMenuTitle stay as they are.

I considered taking a format string from the caller instead, such as "R" or "G9". That would let one caller produce exponent notation or culture-dependent text, and any reader expecting the plain comma-separated decimals would break. A decimal count keeps the shape of the output fixed and leaves only its length open. I also considered writing full round-trip precision unconditionally. That would change every file this plugin writes today, which the task rules out.

The setter needs a range. A negative count makes no sense and would build a format like "F-1". A very large count only pads with digits that a float or double cannot carry. I cap it at 15, about the number of significant decimal digits a double holds reliably, and expose both the default and the cap as public constants so a host can build a menu or clamp input. An out-of-range value throws ArgumentOutOfRangeException from System, which the file already imports. The error surfaces when the value is set, not halfway through writing a file.

SaveModelFile builds the format string once, before the try block, into a local. That way every number in one file uses the same count even if the property changes during a save. It also avoids concatenating a string eight times per vertex. The local is built with the invariant culture as well, so "F" plus the count never picks up odd digits from the system culture. Then the eight ToString calls take numberFormat in place of the literal "F". I keep the calls inline, not behind a helper, because the component types of Position, Normal, U and V come from the model library. Every numeric type takes a format string and a provider, so inline calls work whatever those types turn out to be.

Here are two examples. Take a vertex with position (1.5, 0.123456, -2) and U of 0.25. Under the present lines the position element reads "1.50,0.12,-2.00" and U reads "0.25". Under the new lines with the default they read exactly the same. With DecimalPlaces set to 4, the position becomes "1.5000,0.1235,-2.0000" and U becomes "0.2500". With 0, the same position gives "2,0,-2", because "F0" rounds 1.5 away from zero on current runtimes, and U gives "0".

The rest of the method is untouched. The nesting of model, triangles, triangle, vertexs and vertex is unchanged, and so are the texture file-name trimming, the material lines with their trailing comma, and the close-and-rethrow in the catch. A setter failure cannot leave a half-written file, since it happens before SaveModelFile runs. The inline comments about "two decimals" become false once the count is variable, so I reword them, and I add a note on the configurable count and its default to the header comment.

Tests should check several things. A default plugin must still write "1.50" for 1.5, and the output should match a file written before this work for the same model. Setting 4 must write four decimals in position, normal, U and V alike. Setting 0 must write no decimal point at all. Setting -1 or 16 must throw ArgumentOutOfRangeException and leave the previous value in place. The existing test that expects an IOException on an unwritable target should keep passing unchanged.

One thing I still have to check is whether any importer in the program parses these files with a fixed two-decimal assumption. It probably splits on commas and parses each part as a number, which handles any count. If so, the wider output is readable without changes elsewhere.

@@ -4,7 +4,9 @@
  * folder and the model's data. The method writes a model element with its number, then one
  * triangle element per outer vertex array, then the four material colours. Each opened element is
  * closed before its next sibling starts, so the order of the write calls fixes the nesting. The
- * writer is closed on both success and failure.
+ * writer is closed on both success and failure. Positions, normals and texture coordinates are
+ * written with DecimalPlaces digits after the point; the default of 2 keeps the long-standing
+ * output unchanged.
  */
 using System;
 using System.Globalization;
@@ -37,12 +39,44 @@
         }
 
         /// <summary>
+        /// 座標・法線・テクスチャ座標を出力する時の小数点以下の桁数の既定値です。
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// 座標・法線・テクスチャ座標を出力する時の小数点以下の桁数の上限です。
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// 座標・法線・テクスチャ座標を出力する時の小数点以下の桁数を表すプロパティです。
+        /// 0 から MaxDecimalPlaces までの値を指定できます。
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// モデルを保存する時に起動するメソッドです。
         /// </summary>
         /// <param name="path">モデルの保存パスです。</param>
         /// <param name="information">保存するモデルの情報です。</param>
         public override void SaveModelFile(string path, ModelInformation information)
         {
+            // The format is fixed once per save, so every number in one file uses the same count
+            // of decimals even if DecimalPlaces changes while the file is being written.
+            string numberFormat = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
             XmlTextWriter XTW = null;
             try
             {
@@ -69,18 +103,19 @@
                     for (int j = 0; j < information.Vertexs[i].Length; j++)
                     {
                         XTW.WriteStartElement("vertex");
-                        // The "F" format of the invariant culture gives two decimals after a point
-                        // whatever the system's culture, e.g. 1.5 is written as "1.50".
-                        XTW.WriteElementString("position", information.Vertexs[i][j].Position.X.ToString("F", CultureInfo.InvariantCulture) + "," +
-                            information.Vertexs[i][j].Position.Y.ToString("F", CultureInfo.InvariantCulture) + "," + information.Vertexs[i][j].Position.Z.ToString("F", CultureInfo.InvariantCulture));
-                        // The normal uses the same comma-separated, two-decimal format as the
-                        // position.
-                        XTW.WriteElementString("normal", information.Vertexs[i][j].Normal.X.ToString("F", CultureInfo.InvariantCulture) + "," + 
-                            information.Vertexs[i][j].Normal.Y.ToString("F", CultureInfo.InvariantCulture) + "," + information.Vertexs[i][j].Normal.Z.ToString("F", CultureInfo.InvariantCulture));
-                        // U and V are written as separate elements in the same invariant
-                        // two-decimal format.
-                        XTW.WriteElementString("U", information.Vertexs[i][j].U.ToString("F", CultureInfo.InvariantCulture));
-                        XTW.WriteElementString("V", information.Vertexs[i][j].V.ToString("F", CultureInfo.InvariantCulture));
+                        // The "F" format of the invariant culture writes DecimalPlaces digits after
+                        // a point whatever the system's culture; with the default of 2, 1.5 is
+                        // written as "1.50", and with 4 as "1.5000".
+                        XTW.WriteElementString("position", information.Vertexs[i][j].Position.X.ToString(numberFormat, CultureInfo.InvariantCulture) + "," +
+                            information.Vertexs[i][j].Position.Y.ToString(numberFormat, CultureInfo.InvariantCulture) + "," + information.Vertexs[i][j].Position.Z.ToString(numberFormat, CultureInfo.InvariantCulture));
+                        // The normal uses the same comma-separated format and number of decimals
+                        // as the position.
+                        XTW.WriteElementString("normal", information.Vertexs[i][j].Normal.X.ToString(numberFormat, CultureInfo.InvariantCulture) + "," + 
+                            information.Vertexs[i][j].Normal.Y.ToString(numberFormat, CultureInfo.InvariantCulture) + "," + information.Vertexs[i][j].Normal.Z.ToString(numberFormat, CultureInfo.InvariantCulture));
+                        // U and V are written as separate elements in the same invariant format
+                        // and number of decimals.
+                        XTW.WriteElementString("U", information.Vertexs[i][j].U.ToString(numberFormat, CultureInfo.InvariantCulture));
+                        XTW.WriteElementString("V", information.Vertexs[i][j].V.ToString(numberFormat, CultureInfo.InvariantCulture));
                         XTW.WriteEndElement();
                     }
                     // Closing vertexs first makes texture a sibling of vertexs inside the triangle
